Timed recording cannot produce smooth footage when the game runs slower than the shot rate. Only one shot is taken per frame, so long frames leave shots unevenly spaced in game time, and played back as video they stutter. I want a further recording mode, chosen in the inspector, in which game time advances evenly between shots however long each frame really takes, even if the game then runs slower than real time. Long shot intervals must not make the game jump, and a paused game should add no shots. Normal timing must return whenever recording stops, is switched off or the component is disabled. Existing modes and defaults stay as they are.

The timed mode works by letting game time pile up in timer and taking a shot once an interval's worth has gathered. It subtracts TimeRecordingRate rather than zeroing the timer, so the schedule does not drift on average. The comment there admits the limit, though: only one shot is taken per frame, and a long frame leaves a backlog that later frames work off.

That backlog is the real problem for anyone turning the shots into video. Take the default interval of one thirtieth of a second and a game whose frames take 0.1 seconds, which is easy to reach while writing images. Each frame adds 0.1 and one shot removes about 0.033, so ten frames give ten shots spread over a full second of game time, with about 0.67 seconds still owed. If frames then drop to 0.02 seconds, the debt makes every frame a shot, now only 0.02 seconds apart.

Taking several shots in one long frame cannot repair this, because they would all show the same picture. The only way to get evenly spaced images is to make game time itself move in even steps while the run lasts. Unity offers exactly this through Time.captureFramerate: when it is non-zero, each frame advances game time by one over that value, whatever the wall clock says.

I make this a third value of eMode rather than changing how TimeBasedRecording behaves. Someone using the timed mode during live play probably expects the game to keep its real speed, and slowing it down would be a surprise. The new value, FixedStepRecording, goes at the end of the enum so that the numbers already serialized in scenes for the two existing modes keep their meaning, and the default mode is left alone.

The obvious mapping is one frame per shot with the capture rate set to one over TimeRecordingRate. That is fine for 30 shots per second but bad for slow intervals: with a value of 0.5 the game would leap half a second per frame, and physics and animation would suffer. So I split the interval over as many frames as it takes to stay at or above a minimum stepping rate, with a public minFixedStepFrameRate that defaults to 30.

With TimeRecordingRate at one thirtieth, the product with 30 is 1, so framesPerShot is 1 and the capture rate is 30. The slow game from before now gives ten shots over ten frames covering one third of a second of game time, all equally far apart. With 0.5 the product is 15, so a shot falls on every fifteenth frame and the capture rate is again 30. With 0.04 the product is 1.2, which rounds up to 2 frames at a rate of 50.

Two numeric details need care. Float multiplication can land a hair above a whole number, and a plain ceiling would then add a needless extra frame, so I subtract 0.001 before rounding up. The capture rate is also an integer, so some intervals are only approximated: 0.07 becomes 3 frames at 43, a spacing of roughly 0.0698 seconds. The spacing is still perfectly even, which is what footage needs, and I note the rounding where the mode is declared.

An interval of zero or less must not reach a division. In that case framesPerShot falls back to 1 and the capture rate to the minimum stepping rate, which means a shot on every frame. A minimum of zero or below is likewise raised to 1.

The risk in this design is leaving the whole game on a stepped clock after recording ends. Time.captureFramerate is global, so every way out of a run has to give it back. Besides StopRecording there is the screenShotManagerEnabled flag, which makes Update return early, and there is the component being disabled or destroyed mid-run. A change of recordingMode in the inspector during a run is a further way out.

Rather than scatter separate set and restore calls, I use one method, SyncGameClock, that works out whether the clock should be held right now and holds or releases it only when that differs from the current state. It runs at the very top of Update, ahead of the early return, and also from StartRecording and StopRecording so the switch takes effect at once. OnDisable releases directly, since no further Update will come. If the component is enabled again while isRecording is still true, the next Update simply takes the clock back.

StartRecording is public, so it can be called on an inactive component, where no shots would follow. Requiring isActiveAndEnabled in that decision keeps such a call from slowing a game that is not being captured.

Some other code may have its own use for the capture rate. I remember the value found when the clock is taken and restore that instead of assuming zero. On release I restore it only if the rate is still the one I set; if something else has changed it in the meantime, overwriting that choice would be wrong.

Time scale deserves a deliberate answer. With a scale of 0.5 each step covers half as much game time, so slow motion stays slow in the footage, which is what a viewer expects. With a scale of zero the frame's elapsed time is zero; such frames are not counted, so a pause does not use up the shot limit on identical pictures. The new mode has its own frame counter, cleared whenever the clock is taken, so the frame counter and timer that StartRecording deliberately carries over between runs keep doing so. The comment there needs to mention the exception.

A play mode test should pin down that, with an interval of one thirtieth, Time.captureFramerate reads 30 after StartRecording in the new mode and its earlier value after StopRecording. It should repeat the release check for disabling the component, for clearing screenShotManagerEnabled and for switching mode mid-run, starting once from a non-zero earlier value. An interval of 0.5 should give a shot every fifteenth frame, and a run in either older mode should never touch the capture rate.

@@ -4,6 +4,10 @@
  * when totalToRecord shots have been taken or the stop key is pressed. The last instance to wake
  * becomes the static singleton. IsRecording and WantsHUDHidden read it through that singleton, so
  * the HUD can hide itself during recording. When no instance exists, both return false.
+ *
+ * FixedStepRecording also takes hold of the game clock during a run, so that game time moves in
+ * even steps however long a frame really takes. The clock is given back when the run ends, when
+ * the manager is switched off and when the component is disabled.
  */
 using UnityEngine;
 
@@ -23,6 +27,13 @@
             instance = this;
         }
 
+        void OnDisable()
+        {
+            // Update no longer runs from here on, so the clock has to be given back now. If a run
+            // is still active when the component is enabled again, Update takes the clock back.
+            ReleaseGameClock();
+        }
+
         public bool screenShotManagerEnabled = true;
 
         /// <summary>
@@ -44,15 +55,29 @@
         /// </summary>
         public int frameRecordingRate = 1;  //every x frames
         /// <summary>
-        /// About 0.033 seconds, which gives 30 shots per second of game time.
+        /// About 0.033 seconds, which gives 30 shots per second of game time. Used by
+        /// TimeBasedRecording and FixedStepRecording. FixedStepRecording reads it only when it
+        /// takes hold of the game clock, so a change during a run has no effect on that run.
         /// </summary>
         public float TimeRecordingRate = 1.0f / 30.0f;
+        /// <summary>
+        /// The lowest frame rate at which FixedStepRecording steps the game. A TimeRecordingRate
+        /// longer than one such frame is split over several frames, so that the game does not
+        /// jump ahead by the whole interval at once.
+        /// </summary>
+        public int minFixedStepFrameRate = 30;
 
 
         public enum eMode
         {
             FrameBasedRecording,
-            TimeBasedRecording
+            TimeBasedRecording,
+            /// <summary>
+            /// Shots are evenly spaced in game time, about TimeRecordingRate apart; the step is
+            /// rounded to a whole frame rate. The game runs slower than real time when frames
+            /// take longer than the step. Slow motion stays slow in the recorded shots.
+            /// </summary>
+            FixedStepRecording
         }
 
         public eMode recordingMode = eMode.FrameBasedRecording;
@@ -67,9 +92,25 @@
         float timer = 0f;
         int frameCounter = 0;
 
+        /// <summary>
+        /// True while Time.captureFramerate is set by this object.
+        /// </summary>
+        bool holdsGameClock = false;
+        /// <summary>
+        /// The capture frame rate found when the clock was taken, put back on release.
+        /// </summary>
+        int previousCaptureFramerate = 0;
+        int fixedStepFrameRate = 0;
+        int framesPerShot = 1;
+        int fixedStepFrameCounter = 0;
+
         // Update is called once per frame
         void Update()
         {
+            // This comes before the early return, so that switching the manager off or changing the
+            // mode during a run also gives the clock back.
+            SyncGameClock();
+
             if (!screenShotManagerEnabled)
             {
                 return;
@@ -115,6 +156,19 @@
                             // does not drift. Only one shot is taken per frame, so a long frame
                             // leaves a backlog that later frames work off.
                             timer -= TimeRecordingRate;
+                            takeShotNow = true;
+                        }
+                        break;
+                    case eMode.FixedStepRecording:
+                        // Every frame is one even step of game time, so counting frames is enough.
+                        // A paused game has no elapsed time and adds no shots.
+                        if (elapsed > 0f)
+                        {
+                            fixedStepFrameCounter += 1;
+                        }
+                        if (fixedStepFrameCounter >= framesPerShot)
+                        {
+                            fixedStepFrameCounter = 0;
                             takeShotNow = true;
                         }
                         break;
@@ -138,8 +192,9 @@
                 Debug.Log("Starting recording screen shots.");
                 isRecording = true;
                 // Only the shot count is reset here; the frame counter and timer keep their values
-                // from the last run.
+                // from the last run. The fixed step counter is cleared when the clock is taken.
                 currentTotalRecorded = 0;
+                SyncGameClock();
 
                 if (!System.IO.Directory.Exists(screenShotMasterFolder))
                 {
@@ -154,6 +209,7 @@
             {
                 Debug.Log(string.Format("Saved {0} screen shots to {1}.", currentTotalRecorded, screenShotMasterFolder));
                 isRecording = false;
+                SyncGameClock();
             }
         }
 
@@ -174,5 +230,55 @@
                 return singleton && singleton.isRecording;
             }
         }
+
+        /// <summary>
+        /// Takes or gives back the game clock when the current state asks for it.
+        /// </summary>
+        void SyncGameClock()
+        {
+            bool wantsGameClock = isActiveAndEnabled && screenShotManagerEnabled && isRecording
+                && recordingMode == eMode.FixedStepRecording;
+
+            if (wantsGameClock && !holdsGameClock)
+            {
+                HoldGameClock();
+            }
+            else if (!wantsGameClock)
+            {
+                ReleaseGameClock();
+            }
+        }
+
+        void HoldGameClock()
+        {
+            int minRate = Mathf.Max(1, minFixedStepFrameRate);
+            // The small margin keeps float error from adding a frame when the interval is a whole
+            // number of steps.
+            framesPerShot = Mathf.Max(1, Mathf.CeilToInt(TimeRecordingRate * minRate - 0.001f));
+            fixedStepFrameRate = minRate;
+            if (TimeRecordingRate > 0f)
+            {
+                fixedStepFrameRate = Mathf.Max(1, Mathf.RoundToInt(framesPerShot / TimeRecordingRate));
+            }
+            fixedStepFrameCounter = 0;
+
+            previousCaptureFramerate = Time.captureFramerate;
+            Time.captureFramerate = fixedStepFrameRate;
+            holdsGameClock = true;
+        }
+
+        void ReleaseGameClock()
+        {
+            if (!holdsGameClock)
+            {
+                return;
+            }
+            holdsGameClock = false;
+            // If other code has changed the rate in the meantime, its value is left alone.
+            if (Time.captureFramerate == fixedStepFrameRate)
+            {
+                Time.captureFramerate = previousCaptureFramerate;
+            }
+        }
     }
 }
